When a column is exported as text, a single very long value sets the width for every row. One long name pads all the short ones out with spaces, and the result is hard to read in a plain editor. Let whoever builds an exportable column choose a maximum length for its values. Longer values should be visibly shortened, and the column sized to match, so everything still lines up. Column titles must stay whole. A limit below one should be rejected. With no limit chosen, the export must come out exactly as it does today.

The width of a section comes from getLongestNodeValueLength, which takes the Max of the full string length over the rows it is given. Nothing bounds that number. Every other row in the section is then padded to it, so one outlier decides how wide the whole column is. The header comment says the first column has one section per tree depth and that the unused ones are filled with spaces, so a long value at one depth also costs width on rows at every other depth.

Take an ordinary column titled "Name" with two values, "Add" and "ParsesNestedExpressionsWithComments". The second is 35 characters long, so today the section is 35 wide and "Add" is written with 32 trailing spaces before the tab. With a limit of 20, the long value becomes "ParsesNestedExpre...", which is exactly 20 characters, and "Add" gets 17 spaces. With no limit, both rows come out as they do now.

The important point is that measuring and writing must agree. At present getLongestNodeValueLength and WriteNodeValue each fetch the property and call getStringValue on their own. If I shortened only while writing, the section would stay 35 wide and nothing would be gained; if I capped only the measured width, the long value would overflow and push the following columns out of line. So I want one method, getNodeText, that yields the text for a row with the limit already applied, and both places use it. The sizing then follows without any separate capping of widths.

I considered shortening inside writePaddedValue instead, cutting whatever exceeds the section size. The header comment says titles go through that method as well, so the rule for values would leak into titles. It would also cut values in exports that asked for no limit, should a row's value have grown between sizing and writing. Keeping the limit on the row text avoids both. A title longer than the limit stays whole, and since the section is as wide as its longest value or its title, the column simply ends up wider than the limit.

The limit goes in as a trailing optional constructor argument, a nullable int that defaults to null. Existing calls with four arguments still compile and mean the same thing, and null says "no limit" more plainly than a magic number would. The field has to be assigned before the sections are sized, because sizing now reads it through getNodeText; I put it right beside the _column assignment and leave a comment, since moving it lower would silently measure full lengths.

Small limits need a decision. The marker is three characters, so a limit of three or less has no room for both the marker and any of the value. In that case I cut the text plainly: a limit of 3 turns the long name into "Par", which says more than three dots. A limit of zero or below makes no sense for a column, so the constructor throws ArgumentOutOfRangeException. The comparison with 1 is false for null, so the default passes through untouched. A value whose length equals the limit is kept whole.

Two things I leave alone. Max over an empty sequence of rows still throws, as it does today; that is a separate matter from width. The cut also counts chars, so it could split a surrogate pair, which seems acceptable for names and figures in this kind of export. Whatever code drives the export probably needs a follow-up to pass a limit, because this only makes the option available.

A test should pin the 20-character example, checking that the long and the short row have the same length and that the marker ends the shortened one. It should also cover a value exactly at the limit, a limit of 3, a title longer than the limit, a first column with long values at more than one depth, rejection of 0, and identical output when the argument is omitted.

@@ -5,6 +5,10 @@
  * in the section for its depth and the output looks indented. WriteHeader and WriteNodeValue both
  * go through writePaddedValue, which pads the chosen section with the value and every other
  * section with spaces.
+ *
+ * An optional limit stops one very long value from widening its section for every row. Values
+ * over the limit are shortened and end in a marker. Sections are sized from the shortened text,
+ * so the columns still line up. The title is never shortened.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,10 +22,22 @@
     {
         private readonly int[] _sectionSizes;
         private readonly TreeGridColumn _column;
+        private readonly int? _maxValueLength;
 
-        public ExportableColumn(TreeGridColumn column, IList<TreeGridRow> visibleNodes, int treeDepth, bool isFirstColumn)
+        private const string TruncationMarker = "...";
+
+        // maxValueLength is the longest text written for a row's value, including the marker.
+        // Null writes every value in full.
+        public ExportableColumn(TreeGridColumn column, IList<TreeGridRow> visibleNodes, int treeDepth, bool isFirstColumn,
+            int? maxValueLength = null)
         {
+            if (maxValueLength < 1)
+                throw new System.ArgumentOutOfRangeException("maxValueLength", "The maximum value length must be at least 1.");
+
             _column = column;
+
+            // Set before the sections are sized, because sizing measures the shortened text.
+            _maxValueLength = maxValueLength;
             
             if (isFirstColumn == false)
             {
@@ -54,7 +70,7 @@
         private int getLongestNodeValueLength(IEnumerable<TreeGridRow> visibleNodes)
         {
             return visibleNodes
-                .Max(n => getStringValue(_column.Property.GetValue(n, null)).Length);
+                .Max(n => getNodeText(n).Length);
         }
 
         private string getStringValue(object value)
@@ -65,11 +81,29 @@
             return value.ToString();
         }
 
+        // Used for both sizing and writing, so a section always fits the text that goes into it.
+        private string getNodeText(TreeGridRow row)
+        {
+            return limitLength(getStringValue(_column.Property.GetValue(row, null)));
+        }
+
+        private string limitLength(string text)
+        {
+            if (_maxValueLength == null || text.Length <= _maxValueLength.Value)
+                return text;
+
+            // No room for the marker and some of the value, so just cut the value.
+            if (_maxValueLength.Value <= TruncationMarker.Length)
+                return text.Substring(0, _maxValueLength.Value);
+
+            return text.Substring(0, _maxValueLength.Value - TruncationMarker.Length) + TruncationMarker;
+        }
+
         public void WriteNodeValue(StringBuilder output, TreeGridRow row)
         {
             // A row uses its depth as the section index only in the multi-section first column;
             // other columns always write into section 0.
-            writePaddedValue(output, _sectionSizes.Length > 1 ? row.Depth : 0, getStringValue(_column.Property.GetValue(row, null)));
+            writePaddedValue(output, _sectionSizes.Length > 1 ? row.Depth : 0, getNodeText(row));
         }
 
         private void writePaddedValue(StringBuilder output, int depth, string value)
